The home page tests check the status bar's signal icons only while a network is reachable. The no-network state, where only the error icon should appear, is never exercised. A full battery is never exercised either. A regression in either branch would pass unnoticed. Add a scene-level case for an offline device at full charge, and check that the icons switch back once wifi returns.

The status bar case that sits just above the navigation test drives the top view through the `network` and `battery` settings. It advances time with `Engine.RunSeconds` so that the once-a-second refresh runs, then reads the texts, fill and icon objects under `NavigationTopView`. As far as that case goes, it uses the local-area and carrier-data network values and battery levels of 0.5, 0.6 and 0.75. The third signal icon, `SigErr_Img`, is only ever expected to be inactive. The battery text is never checked at the 100% boundary.

I want a separate `[Fact]` rather than more steps in the existing case. That case ends by closing `NavigationTopView` to prove that updates stop, so anything appended after it would run against a closed page. A fresh test starts from `App.Fresh()`. It sets `network` to `NotReachable`, the name of Unity's unreachable state, which fits the other values being reachability names. It sets `battery` to `1` before the scene loads, so the very first tick already has to produce the offline view.

Reading the three signal objects in a fixed order already appears as an inline `Select` over `SigNet_Img`, `SigWifi_Img` and `SigErr_Img`. Writing it twice more in the new test would be noisy, so I put a small static helper next to the other lookup helpers. The helper returns a `bool[]`, so `Assert.Equal` compares it element by element against an array literal. I leave the existing inline expression as it is, because this change is only about the new coverage.

For the offline device, after 1.1 seconds the icons should read false, false, true. The battery text should read "100%" and `ElectricBar` should have a fill of 1. The existing case reads 0.5 as "50%" with fill 0.5, and 0.6 as "60%". Following that mapping, a level of 1 gives "100%", and there is no rounding risk because 1 × 100 is exact. The second half flips `network` to the local-area value and runs another 1.1 seconds. The icons should then read false, true, false. This proves that the error icon really hides when connectivity comes back, and that it does not merely stay stuck alongside wifi.

One inference needs care. I am assuming the icons are mutually exclusive for wifi as well, the way the existing comment says carrier data shows only SigNet. If the view left SigNet visible under wifi, the last assertion would fail. That would be worth knowing, since the status bar should show a single signal. The new test does not call `Assert.Empty(App.Errors)`, which matches the status bar case above it. Page errors are already covered by the other scene tests.

@@ -31,6 +31,10 @@
     /// </summary>
     static int Requests(string part) { return App.Server.Requests.Count(r => r.Contains(part)); }
     static void Click(string path) { Home.Find(path).GetComponent<Button>().onClick.Invoke(); }
+    /// <summary>
+    /// Reads whether SigNet_Img, SigWifi_Img and SigErr_Img are active, in that order.
+    /// </summary>
+    static bool[] Signals(Transform top) { return new[] { "SigNet_Img", "SigWifi_Img", "SigErr_Img" }.Select(n => top.Find(n).gameObject.activeSelf).ToArray(); }
 
     [Fact]
     public void ListFillsRowsLoadsTheNextPageAndKeepsEachCategorysPosition()
@@ -193,6 +197,27 @@
     }
 
     [Fact]
+    public void StatusBarShowsTheErrorSignalWhenOfflineAndAFullBattery()
+    {
+        App.Fresh();
+        // No reachable network and a fully charged battery before the scene loads.
+        Settings.Set("network", "NotReachable");
+        Settings.Set("battery", "1");
+        Engine.LoadScene("MainApp");
+        // The first refresh shows only SigErr, 100% and a full bar.
+        Engine.RunSeconds(1.1f);
+        var top = App.Page<NavigationTopView>().transform;
+        Assert.Equal(new[] { false, false, true }, Signals(top));
+        Assert.Equal("100%", top.Find("Electric_Img/ElectricText").GetComponent<Text>().text);
+        Assert.Equal(1f, top.Find("Electric_Img/ElectricBar").GetComponent<Image>().fillAmount);
+
+        // Once wifi is back, the next tick hides SigErr and shows only SigWifi.
+        Settings.Set("network", "ReachableViaLocalAreaNetwork");
+        Engine.RunSeconds(1.1f);
+        Assert.Equal(new[] { false, true, false }, Signals(top));
+    }
+
+    [Fact]
     public void NavigationOpensEachPageHighlightsItsButtonAndHomeAfterAR()
     {
         App.Start();
